When a radial shader repeats its palette beyond the radius, every ring starts again at the first color. Unless the first and last palette entries happen to match, this leaves a hard edge at each ring boundary, which looks wrong for a smooth gradient. Callers of either constructor should be able to ask for repeated rings that alternate direction, so that the colors run outwards, then back, then outwards again without a jump. This should be opt-in and matter only when repeating is on. Existing callers must compile unchanged and get the same colors as today.

Beyond the radius, GetColor has two behaviors. Without Repeat it returns the last palette entry, 0xFF. With Repeat it rounds the distance and masks it with 0xFF, so the position goes 254, 255, 0, 1 as the distance passes one radius. That is a sawtooth: the color after the last entry is the first one. For a palette that closes on itself this is fine, but for an ordinary two-color gradient it draws a sharp circle at every ring boundary.

What is missing is a triangle-shaped repeat, where every second ring reads the palette from its end back to its start. Neither constructor offers a way to request it, as the only choice they take about the outside is the repeat flag. So this is a gap in the options and not a miscalculation, and the present wrap has to stay available exactly as it is.

A caller could approximate the effect with a palette that goes up and down within its 256 entries and a doubled radius. That halves the color resolution of each ring and makes the width and height arguments mean something other than the visible radius. It also does nothing for the constructor that takes a color ramp, because no palette is handed over there. Doing the folding where the distance becomes an index avoids all of this.

I could turn repeat into a three-way mode, but it is passed straight on to the base constructor as a bool, so that would reach beyond this class for one extra choice. A trailing optional parameter on both constructors, defaulting to false, is smaller. Calls that pass today's arguments still compile and take the same path. The two constructors start with different parameter types, int[] and int, so the extra optional argument creates no ambiguity between them.

The fold itself works on a period of 512 positions, one forward ring and one backward ring. Masking with 0x1FF gives the place within that pair, and anything above 0xFF is reflected by subtracting it from 0x1FF. Distance 255 gives 255 and distance 256 gives 511 - 256 = 255, so the two sides of the first boundary share a color. Distance 511 gives 0 and 512 also gives 0, so the next boundary is smooth too. A period of 510 would avoid the doubled entries, but then the rings would no longer break at the same distances as the wrapped ones, and I prefer that switching the option leaves the ring sizes alone.

Take a height of 100, which gives a step of 10445 just as a width of 100 does, and a point straight below the center. At an offset of 101, 1054945 >> 12 is 257. Today a repeating shader masks that to palette position 1, almost the first color, right next to position 255 at offset 100. With mirroring the result is 511 - 257 = 254, one step back from the end. At an offset of 150 the distance is 382, which wraps to 126 today and folds to 129 with mirroring. Without the option, both points keep 1 and 126.

The existing bound of 64960 needs no change. Its square root is about 254.9, so the first distances that reach the repeating branch round to 255, and both the wrap and the fold return 255 for that. Everything below the bound indexes the palette directly and never looks at the new setting. If mirroring is requested while Repeat is off, the last entry is still used, because Repeat is tested first; I want the parameter documentation to say so, since a silent no-op would otherwise be puzzling.

The comment in GetColor says that Repeat wraps the distance, which is only half true once a ring can run backwards, so it needs new wording. The class summary should also say what happens outside the radius, as there are now three outcomes. Putting the index arithmetic in a small private helper keeps the return expression readable and gives the explanation of the 512 period a natural home.

Tests should pin down both constructors with mirroring on, checking the distances 255, 256, 511 and 512 and one point in the middle of the second ring. They should also check that omitting the argument gives the same colors as passing false, and that mirroring without repeating still yields the last palette entry. A palette with 256 distinct values makes any off-by-one at the boundaries show up immediately.

@@ -2,10 +2,16 @@
 {
     /// <summary>
     /// <para>Generates position dependent colors that follow the palette outwards from a center
-    /// point in a radial pattern.</para>
+    /// point in a radial pattern. Beyond the radius the last color is kept, or the palette is
+    /// repeated in rings that either all run outwards or alternate their direction.</para>
     /// </summary>
     internal class RadialShader : GradientColorSource
     {
+        /// <summary>
+        /// <para>True to run the palette backwards in every second ring when it repeats.</para>
+        /// </summary>
+        private readonly bool mirrorRings;
+
         /// <summary>
         /// <para>Creates a radial shader from a palette.</para>
         /// </summary>
@@ -15,9 +21,13 @@
         /// <param name="width">Horizontal radius of the radial pattern.</param>
         /// <param name="height">Vertical radius of the radial pattern.</param>
         /// <param name="repeat">Repeat the palette beyond the radius.</param>
-        internal RadialShader(int[] palette, int cx, int cy, int width, int height, bool repeat)
+        /// <param name="mirror">Run the palette backwards in every second repeated ring, so that
+        /// the colors meet without a hard edge. Has no effect unless repeat is set.</param>
+        internal RadialShader(int[] palette, int cx, int cy, int width, int height, bool repeat,
+            bool mirror = false)
             : base(palette, 0.0, 1.0, cx, cy, repeat)
         {
+            mirrorRings = mirror;
             calculateSteps(width, height);
         }
 
@@ -31,9 +41,13 @@
         /// <param name="cx">X coordinate of the center.</param>
         /// <param name="cy">Y coordinate of the center.</param>
         /// <param name="repeat">Repeat the palette beyond the radius.</param>
-        internal RadialShader(int x, int y, int width, int height, int cx, int cy, bool repeat)
+        /// <param name="mirror">Run the palette backwards in every second repeated ring, so that
+        /// the colors meet without a hard edge. Has no effect unless repeat is set.</param>
+        internal RadialShader(int x, int y, int width, int height, int cx, int cy, bool repeat,
+            bool mirror = false)
             : base(x, y, x + 256, y, cx, cy, repeat)
         {
+            mirrorRings = mirror;
             calculateSteps(width, height);
         }
 
@@ -52,6 +66,22 @@
         }
 
         /// <summary>
+        /// <para>Brings a distance beyond the radius back into the palette.</para>
+        /// </summary>
+        /// <param name="distance">Rounded distance from the center, 255 being one radius.</param>
+        /// <returns>The palette position, 0-255.</returns>
+        private int foldDistance(int distance)
+        {
+            if (!mirrorRings)
+                return distance & 0xFF;
+
+            // One ring forwards and one ring backwards make up a period of 512. Distances 255
+            // and 256 both give the last entry, 511 and 512 both give the first one.
+            var position = distance & 0x1FF;
+            return position > 0xFF ? 0x1FF - position : position;
+        }
+
+        /// <summary>
         /// <para>Generate a position dependent pixel.</para>
         /// </summary>
         /// <param name="x">X coordinate of the position.</param>
@@ -65,10 +95,10 @@
 
             var distSqr = dx * dx + dy * dy;
             // sqrt(64960) is about 254.9, so below the bound the rounded distance is at most 255
-            // and indexes the palette directly. At or beyond it, Repeat wraps the distance into
-            // 0-255; otherwise the last entry is used.
+            // and indexes the palette directly. At or beyond it, Repeat wraps or mirrors the
+            // distance into 0-255; otherwise the last entry is used.
             if (distSqr >= 64960)
-                return Palette[Repeat ? (int)System.Math.Round(System.Math.Sqrt(distSqr)) & 0xFF : 0xFF];
+                return Palette[Repeat ? foldDistance((int)System.Math.Round(System.Math.Sqrt(distSqr))) : 0xFF];
             else
                 return Palette[(int)System.Math.Round(System.Math.Sqrt(distSqr))];
         }
